Reading a long script line by line is tedious: the dialogue box only moves forward one line per key press, and every key, Escape included, does exactly that. Players who have already seen a stretch want one key that jumps straight to the end of the current stretch. That key should be configurable in the Inspector and possible to turn off. Every other key should still advance one line as it does today.

Right now `Update` waits out `waitTime` and pauses the game while the box is active. It checks whether `sdNum` has reached `sd2`. After that, any key press (`Input.anyKeyDown`) calls `Speak(sd1)`. `Speak` moves `sdNum` forward by exactly one. When it lands on `num`, it hides the box and sets `Time.timeScale` back to 1. Either way it shows `script[sdNum]`. So the only way to reach the stop index is one key press per line, and there is no way to skip a stretch.

I want a public `KeyCode skipKey` field that defaults to `KeyCode.Escape`, so a designer can rebind it per prefab in the Inspector. `KeyCode.None` turns the feature off. In `Update` the skip key is checked first. Because `anyKeyDown` is also true for that key, the normal advance goes in an `else` branch, so a skip press does not also advance one line. The skip calls a new `Skip(int num)` method. It sets `sdNum` to `num - 1` and then calls the existing `Speak(num)`. This is better than copying the hide-and-resume logic into `Skip`. The stop-index handling, the `SetActive(false)`, the restored `Time.timeScale` and the text update all stay in one place. That means a skip ends in exactly the state that repeated key presses would reach.

Take `sdNum = 0` and `sd1 = 4`. Today, pressing Escape sets `sdNum` to 1 and shows `script[1]`. With the skip key, `sdNum` becomes 3, and `Speak(4)` then moves it to 4. That hides the box, resumes time and sets the text to `script[4]`. In the second stretch, `Active` has set `sd1` to `sd2`. Say `sd2 = 9`. A skip from `sdNum = 4` lands on 9 through the same `Speak` path, just as five key presses would.

There are two edge cases. If `sdNum` is already at or past `num`, setting it to `num - 1` would move it backwards and replay lines. So `Skip` returns without doing anything in that case. The skip also goes through the same early return for `waitTime`. During the first second it does nothing, just like ordinary key presses. Behaviour for all other keys is unchanged. `SaveLevel` and the victory broadcast are not touched, so the reward assertions still hold. The new field is additive and public. Callers that look up `SpeakUI` with `GetComponentInChildren` probably need no changes.

A test should cover three things. First, `Skip(4)` from `sdNum = 0` leaves `sdNum` at 4 and the box inactive. Second, `Skip` with `sdNum` already equal to `num` leaves `sdNum` unchanged. Third, with `skipKey` set to `KeyCode.None`, Escape goes back to advancing a single line.

@@ -20,6 +20,8 @@
     public int sdNum;
     public int sd1;
     public int sd2;
+    //跳过键:按下后直接跳到本段的停止句,设为None则关闭跳过
+    public KeyCode skipKey = KeyCode.Escape;
 
     public virtual void Start()
     {
@@ -59,10 +61,25 @@
         }
 
         //简化2022.2.12 点击触发对话
-        if(Input.anyKeyDown)
+        //跳过键优先,避免同一次按键再前进一句
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            Skip(sd1);
+        }
+        else if(Input.anyKeyDown)
         {
             Speak(sd1);
         }
+    }
+
+    //跳过本段剩余台词,直接到达停止句num
+    public void Skip(int num)
+    {
+        //已经到达或越过停止句时不回退
+        if (sdNum >= num)
+            return;
+        sdNum = num - 1;
+        Speak(num);
     }
 
     public void Speak(int num)//num是触发的句数
